Looking up a color's index in the RTF color table gets slower as the table grows. Every lookup walks the entries from the start, and a color that is not there yet costs a full walk before it is appended. A document with many distinct colors therefore pays quadratic time when it is written out. Lookups should take roughly constant time whatever the table size. Every index returned must stay what it is today, including for repeated colors, for the reserved first entry, and after a second load pass overwrites entries. Loading alone should not become noticeably more expensive.

GetIndex answers every request with List.IndexOf, starting at zero when canCoalesce is true and at one when it is false. IndexOf compares entries one after another until it meets the color. A hit near the front is cheap, but a miss visits every eligible entry before AddColor runs. The cost of one call is therefore tied to the size of the table, and the most expensive case is the one that makes the table larger still.

The document writer asks for indices with canCoalesce false, for text colors, the default highlight and bullet colors, so the number of calls probably follows the number of formatted runs. With a handful of colors nobody would notice. With 1,000 distinct colors in a fresh table, the appends alone make 0 + 1 + … + 999 comparisons, which is 499,500, before any repeated lookup is counted. Syntax-colored or gradient text can plausibly produce tables like that.

The natural remedy is a dictionary from color to position, but the existing search has rules that a plain dictionary would break. It returns the lowest matching position, and the same color may be stored more than once because loads append without checking for repeats. It also treats position zero specially: without canCoalesce a match there does not count. The map has to reproduce both rules exactly, since the returned number ends up as a color reference in the written document.

For position zero, I keep it out of the map altogether. The map holds the lowest position from one upward, and when canCoalesce is true the first entry is compared directly before the map is consulted. That single comparison is enough, because zero is lower than anything the map can hold. The alternative is two maps, one per search mode, which would differ in at most one color and would double the bookkeeping for nothing.

Repeats are handled by filling the map in ascending order and never replacing a position already recorded. The first occurrence wins, just as it does with IndexOf. I use ContainsKey followed by Add, which needs nothing beyond the basic dictionary. Key comparison goes through the default equality comparer for Color, the same one List.IndexOf uses, so I expect the same colors to count as equal; the map additionally relies on Color's hash code agreeing with that equality.

The harder part is overwriting. LoadColor replaces the entry at the cursor when one exists, and the replaced color may have been the recorded occurrence while a later duplicate survives. Repairing the map on the spot would mean scanning the tail for the next occurrence on each overwrite. A reload of many distinct colors would then become quadratic, which moves the problem from lookup to loading. I prefer to discard the map when an overwrite touches an entry it already covers, and let the next lookup rebuild it.

That leads to filling the map lazily. A counter records the first position not yet entered, and a lookup first takes in everything from there to the end of the list. AddColor needs no new statement: an appended color is simply pending until the next lookup picks it up. A table that is only loaded and read by position, which is how the document reader uses it, never puts anything into the map, and an overwrite there costs only a couple of integer comparisons.

Take an empty table and ask for red without canCoalesce. Today the default black goes in at zero, IndexOf from one finds nothing, and red is appended at 1. Asking for blue then gives 2, and red again gives 1. With the map, the first request finds nothing pending beyond zero and appends red at 1; the second takes red into the map, misses blue and appends it at 2; the third takes in blue and returns 1 for red. The numbers match, and so does a request for black on a table holding only the default: the map has no entry for it, so it is appended at 1.

The overwrite case is more telling. Suppose the table holds black, red, blue, red, and red has been looked up, giving 1. After ResetLoadIndex, two loads put green at positions 0 and 1. Today the next search for red starts at one, passes green and blue, and returns 3. A map that ignored overwrites would still say 1, which is now green. Under the new scheme the load at 0 leaves the map alone, since zero is not in it, while the load at 1 falls below the counter value of 4 and empties it. The next lookup records green at 1, blue at 2 and red at 3, and returns 3.

Alternating one overwrite with one lookup remains linear per lookup, because each rebuild walks the list. That is no worse in order than the present search, and a load pass followed by lookups rebuilds only once. Once the map has been emptied the counter is back at one, so the remaining overwrites of the same pass do not empty it again. Clear has to reset the map and the counter along with the list, otherwise positions from a previous document would survive into the next.

I leave the load cursor exactly as it is. AddColor still advances it for every append, including appends that come from a lookup, and the signatures of the public members do not change. The only cost a caller could observe is some extra memory once lookups begin: one dictionary entry per distinct color from position one upward.

Tests should pin the indices rather than the timing. Useful cases are a first lookup on an empty table in both modes, black requested with and without canCoalesce when only the default is present, a table loaded with repeated colors, and lookups made before and after a partial reload that replaces the first of two duplicates. One more should call Clear after lookups and confirm that numbering starts afresh. A randomized comparison against a plain IndexOf over a mirrored list would cover the interplay of loads, resets and lookups well.

@@ -3,6 +3,9 @@
  * on demand by lookup. Loads overwrite the entry at the cursor when one exists and append
  * otherwise, so after ResetLoadIndex a new pass replaces entries from the start. GetIndex finds or
  * appends a color, and GetColor returns black for any index outside the list.
+ *
+ * GetIndex searches through a map from color to position. The map is brought up to date only when a
+ * lookup needs it, so a table that is loaded and read by position never fills it.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,6 +20,14 @@
 
 	private readonly List<Color> _colors = new();
 	private int _loadIndex;
+
+	// Entry zero is reserved for the default color and stays out of the position map.
+	private const int FirstMappedIndex = 1;
+
+	// Lowest position of each color among the entries from FirstMappedIndex up to, but not
+	// including, _nextUnmappedIndex.
+	private readonly Dictionary<Color, int> _positions = new();
+	private int _nextUnmappedIndex = FirstMappedIndex;
 
 	public int EntryCount => _colors.Count;
 
@@ -47,11 +58,24 @@
 	{
 		if (_loadIndex < _colors.Count)
 		{
+			InvalidatePosition(_loadIndex);
 			_colors[_loadIndex++] = color;
 		}
 		else
 		{
 			AddColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Drops the position map when the entry about to be overwritten is already part of it. A later
+	/// duplicate may then become the lowest position, which only a rebuild can tell.
+	/// </summary>
+	private void InvalidatePosition(int index)
+	{
+		if (index >= FirstMappedIndex && index < _nextUnmappedIndex)
+		{
+			ResetPositions();
 		}
 	}
 
@@ -66,15 +90,9 @@
 			LoadDefaultColor();
 		}
 
-		var index = canCoalesce ? _colors.IndexOf(color) : _colors.IndexOf(color, 1);
 		// Unless allowed, the search skips index zero and a missing color is appended, so zero is
 		// never returned for it.
-		if (index < (canCoalesce ? 0 : 1))
-		{
-			return AddColor(color);
-		}
-
-		return index;
+		return TryFindIndex(color, canCoalesce, out var index) ? index : AddColor(color);
 	}
 
 	public Color GetColor(int index)
@@ -87,9 +105,25 @@
 		return _colors[index];
 	}
 
+	/// <summary>
+	/// Finds the lowest position that holds the color. Index zero counts only when included.
+	/// </summary>
+	private bool TryFindIndex(Color color, bool includeZero, out int index)
+	{
+		if (includeZero && _colors.Count > 0 && _colors[0] == color)
+		{
+			index = 0;
+			return true;
+		}
+
+		MapPendingEntries();
+		return _positions.TryGetValue(color, out index);
+	}
+
 	public void Clear()
 	{
 		_colors.Clear();
+		ResetPositions();
 		_loadIndex = 0;
 	}
 
@@ -102,4 +136,26 @@
 		_loadIndex++;
 		return _colors.Count - 1;
 	}
+
+	/// <summary>
+	/// Adds the entries the map does not cover yet. Going upward and keeping what is already there
+	/// leaves each color at its lowest position.
+	/// </summary>
+	private void MapPendingEntries()
+	{
+		for (; _nextUnmappedIndex < _colors.Count; _nextUnmappedIndex++)
+		{
+			var color = _colors[_nextUnmappedIndex];
+			if (!_positions.ContainsKey(color))
+			{
+				_positions.Add(color, _nextUnmappedIndex);
+			}
+		}
+	}
+
+	private void ResetPositions()
+	{
+		_positions.Clear();
+		_nextUnmappedIndex = FirstMappedIndex;
+	}
 }
